TryGuardHit in the weapon guard property is harder to read than its rules deserve. The outcome travels through two mutable locals, two other locals are read from the arguments and never used, and the working-out of the hit angle sits nested in the middle of the method. Someone tuning guards has to trace all of that to learn which result a hit gets. Make the method read as its ordered rules, each settling its own outcome where it is decided. Guard results, modifiers applied and the order of checks must stay exactly as they are.

TryGuardHit has a simple contract: a hit either fails the guard, breaks it, or is guarded. The body hides that. It opens with a result local set to WeaponGuardResult.None and an isGuardBreak flag set to false, and every later step writes to one of them or reads one back. The None value is never what a caller receives, because each path assigns something else before it returns. It is a placeholder that a reader still has to rule out.

The two early exits show the awkwardness in small. Both the damage type check and the angle check assign Fail to result and then return result on the next line. Nothing happens between the two statements, so the local carries no information there. Returning WeaponGuardResult.Fail directly says the same thing, and it lets me see at the point of the check what the hit gets.

The second half is where the flag really costs something. The guard damage step sets isGuardBreak, applies guardDamageBreakModifier if it is true, then a conditional expression turns the flag into Partial or Success, and then the flag is tested again, negated, to decide whether the damage type properties run. That is one decision examined three times. If the break case applies its modifier and returns Partial on the spot, everything after it is by construction the successful case, and both later tests lose their purpose.

Two locals at the top have no reader at all: damageCriticalFlags and weaponPos. They suggest that critical hits and the weapon's position play a part in guarding, which they do not. I want them gone for that reason more than for the cost of reading them. Dropping weaponPos also means weapon.Position is no longer evaluated here. It is probably a plain accessor, but I should check that nothing depends on it being touched. I keep damageType, damageModifiers and damageDir, since each of them still feeds a step.

The angle step is the deepest nesting in the method. It asks whether the weapon has an owner, then whether the owner has a mobility component, picks one of two ways to measure the angle, and only then compares with angleMax. Measuring and judging are separate concerns. I move the measuring into a private method, GetHitAngle, which takes the weapon and the direction and returns a float, and leave the comparison in TryGuardHit beside the other rules.

I consider folding the owner test into the outer condition instead, so that an ownerless weapon skips the angle check altogether. It is shorter, but it is not strictly the same: today an ownerless weapon has an angle of 0 that is still compared with angleMax, and a negative limit, however senseless, would reject it. Returning 0.0f from the new method keeps that comparison intact, and it states the ownerless rule in a place where a comment can explain it.

Evaluation order matters in the combined conditions. With angleMax at 360 or more, the present code never looks at the owner or its mobility, and the short-circuiting && keeps it so, because GetHitAngle sits on the right-hand side. The guard damage condition works the same way: GetGuardDamageAmount is called only when guardDamageLimit is above 0, which means a limit of zero or less still stands for no limit at all. Both comparisons stay strict, so a value equal to its limit passes.

Take a listed damage type, an angleMax of 180 and an owner whose measured angle is 200. Under the present lines angle becomes 200, the comparison with 180 is true, result becomes Fail and is returned. Under the new lines GetHitAngle returns 200, the same comparison holds and Fail is returned directly. With an angle of exactly 180 neither version rejects the hit, and both go on to the guard damage step. In the failing case no modifier has been applied in either version.

Now take a hit inside the angle with guardDamageLimit at 10. For a guard damage amount of 12, the present code sets the flag, applies the break modifier, computes Partial, skips the damage type properties and returns Partial. The new code applies the same modifier and returns Partial at once, so the properties are skipped too. For an amount of 10 the flag stays false today, the properties run and the result is Success. In the new form the condition is false, the loop runs and Success is returned.

The loop over damageTypeProperty is wrapped in a test that the count is above zero. A for loop already does nothing on an empty array, so the test adds only indentation. In this method it cannot even be false, since HasDamageType returns false for an empty array and such a hit has already failed. I drop the wrapper and let the loop read the length itself. Every property is still offered the event through TryApplyModifier, in array order.

For callers nothing should move. The public signature stays, and WeaponEntity goes on passing itself, the attack event and the damage event and storing the result it gets back. The modifiers still land on the same damage event, through the same group taken from it at the start of the method. The new method is private, so it adds nothing to what other code can use, and no serialized field is touched, which means existing weapon assets keep their settings.

A test for this should pin down outcomes rather than structure. The useful cases are an unlisted damage type, an angle just above and exactly at angleMax, a weapon with no owner, an owner with and without mobility, a limit of 0 with a large guard damage amount, and amounts at and just over a positive limit. For the over-limit case it should also assert that only the break modifier is applied, since that is the behaviour the early return now carries by itself.

@@ -35,72 +35,55 @@
 		public WeaponGuardResult TryGuardHit(WeaponEntity weapon, AttackHitInfo hitInfo, DamageEventInfo damageEvent)
 		{
 			DamageTypeConfig damageType = damageEvent.DamageType;
-			DamageCriticalFlags damageCriticalFlags = damageEvent.criticalFlags;
 			EntityDamageModifierGroup damageModifiers = damageEvent.ModifierGroup;
-			Vector3 weaponPos = weapon.Position;
 			Vector3 damageDir = hitInfo.direction;
-
-			bool isGuardBreak = false;
-			WeaponGuardResult result = WeaponGuardResult.None;
 
 			// Check damage type.
 			if (!HasDamageType(damageType))
 			{
-				result = WeaponGuardResult.Fail;
-				return result;
+				return WeaponGuardResult.Fail;
 			}
 
 			// Check in-angle.
-			if (angleMax < 360)
+			if (angleMax < 360 && GetHitAngle(weapon, damageDir) > angleMax)
 			{
-				float angle = 0.0f;
-
-				if (weapon.HasOwner)
-				{
-					EntityMobility mobility;
-					if (weapon.Owner.TryGetComponent(EntityComponentFlags.Mobility, out mobility))
-					{
-						angle = mobility.GetFaceDirAngle(damageDir);
-					}
-					else
-					{
-						angle = MathHelper.Angle360(weapon.Owner.Transform.forward, damageDir);
-					}
-				}
-
-				if (angle > angleMax)
-				{
-					result = WeaponGuardResult.Fail;
-					return result;
-				}
+				return WeaponGuardResult.Fail;
 			}
 
 			// Check guard damage.
-			if (guardDamageLimit > 0)
+			if (guardDamageLimit > 0 && damageEvent.GetGuardDamageAmount() > guardDamageLimit)
 			{
-				isGuardBreak = damageEvent.GetGuardDamageAmount() > guardDamageLimit;
-				if (isGuardBreak)
-				{
-					damageModifiers.Apply(guardDamageBreakModifier);
-				}
+				damageModifiers.Apply(guardDamageBreakModifier);
+				return WeaponGuardResult.Partial;
 			}
 
-			result = isGuardBreak ? WeaponGuardResult.Partial : WeaponGuardResult.Success;
-
 			// Apply damage modifiers.
-			if (!isGuardBreak)
+			for (int i = 0; i < damageTypeProperty.Length; i++)
 			{
-				int damageTypeCount = damageTypeProperty.Length;
-				if (damageTypeCount > 0)
-				{
-					for (int i = 0; i < damageTypeCount; i++)
-					{
-						damageTypeProperty[i].TryApplyModifier(damageEvent);
-					}
-				}
+				damageTypeProperty[i].TryApplyModifier(damageEvent);
 			}
 
-			return result;
+			return WeaponGuardResult.Success;
+		}
+
+		/// <summary>
+		/// Measures the hit direction against the owner's facing, through its mobility component if
+		/// it has one. A weapon without an owner gets zero.
+		/// </summary>
+		private float GetHitAngle(WeaponEntity weapon, Vector3 damageDir)
+		{
+			if (!weapon.HasOwner)
+			{
+				return 0.0f;
+			}
+
+			EntityMobility mobility;
+			if (weapon.Owner.TryGetComponent(EntityComponentFlags.Mobility, out mobility))
+			{
+				return mobility.GetFaceDirAngle(damageDir);
+			}
+
+			return MathHelper.Angle360(weapon.Owner.Transform.forward, damageDir);
 		}
 
 		/// <summary>
